Publication search misses matches that a reader would consider obvious. A comma, quote or bracket touching a word, in the search or the title, stops that word from counting as a whole title word. A keyword entry with spaces or line breaks around it never matches, and neither does a keyword of several words, even when the user types it exactly.

Search should ignore ordinary punctuation and extra spacing around words in the search, titles and keywords, and count a multi-word keyword found in the search. Terms like "c#" must stay intact. A search of only such punctuation should return nothing, like a blank one.

SearchPubblicazioni compares three texts, the search, the title and the keyword entries, and each is prepared differently. The search is lowercased and split on whitespace, then rejoined with single spaces. The title is lowercased but keeps its original spacing for the phrase check, and is split on whitespace for the word check. A keyword entry is only lowercased, then compared whole with one search word at a time. None of the three loses its punctuation, so the matching depends on how the text happens to be typed.

The title side shows it clearly. Take the search "blu mare" and the title "Il mare, profondo". The phrase is not in the title, so the words are tried one by one. The title words are "il", "mare," and "profondo", and "mare" is not equal to "mare,", so it falls through to the substring check and earns 1. With the surrounding punctuation gone, the title words are "il", "mare" and "profondo", and "mare" earns the 3 that a whole word is meant to earn.

The search side fails harder. If someone types "mare blu" inside double quotes against the title "Il mare blu", the phrase being looked for includes the quote marks, so it is not contained. The words are "mare" with a leading quote and "blu" with a trailing one, and neither is found even as a substring, so the title gives 0 points. Once both sides go through the same preparation, the phrase is plain mare blu and the title earns 7. A title with two spaces between "mare" and "blu" gains the phrase match in the same way, since today only the search has its spacing collapsed.

Keywords have two separate gaps. An entry whose text is written on its own indented line carries that whitespace in its Value, so it never equals a search word. An entry of several words cannot equal a search word either, because search words contain no spaces. With the key "mare blu", the search "mare blu" gets nothing from keywords today. It should get the usual 2.

The root cause is the lack of one shared idea of what a word is, so I want a single private helper, SplitWords, used for all three texts. Patching each comparison with its own Trim would be shorter in places, but the rules could then drift apart again. Because the search and the title are cut by the same rule, a phrase that is literally in a title today is still found after both are prepared, as long as the search has a word left in it.

The delicate part is which characters to ignore. Splitting on every non-letter would turn "c#" into "c", and then nearly any title would contain it. Splitting inside words would break "s.p.a." into single letters that match unrelated titles. So I only trim the edges of each whitespace-separated word, with an explicit list of opening marks at the start and closing marks at the end. "#", "+" and the hyphen are not in either list, and the full stop is only a closing mark, so "c#", "c++" and ".net" keep their meaning. An apostrophe inside "l'acqua" also stays where it is.

Trimming can leave nothing, for example from a lone question mark. That matters, because an empty search phrase is contained in every string and would give every title 7 points. I therefore make the emptiness check after the words have been produced, and it covers both blank input and input made only of trimmed marks. Such a search can find a title containing the mark today, and it will return an empty list instead, which is the one kind of match deliberately given up.

For multi-word keys I considered giving 2 points per word, but one key is one match, so each such key adds 2 once. The key has to appear in the search as whole words in a row. Padding both strings with a space enforces that, so "mare blu" does not match inside "mare bluastro". Keys are made distinct after preparation, so a phrase entered twice with different spacing does not count twice. Single-word keys keep the present rule of 2 for each matching search word.

One small consequence is that the substring rule, which needs more than two characters, now measures the word after trimming, so "ma," counts as two characters rather than three. I think that is the right reading of the rule. The point values themselves do not change, and the signature stays as it is. The code that lists publications elsewhere in the program goes through GetPubblicazioni, which this does not affect.

Tests should pin the title with a comma at 3 rather than 1, the quoted phrase, the title with a double space, a key padded with line breaks, and a multi-word key matched exactly and against "mare bluastro". They should also check that "c#" does not match a title that merely contains a "c", and that a search of "?" gives an empty list. Since the method returns only the ordered list, the score cases are best checked through the relative order of two publications.

@@ -116,7 +116,9 @@
 		/// <summary>
 		/// Scores each publication in the whole tree. The full phrase inside the title earns 7.
 		/// Otherwise each word earns 3 as a whole title word, or 1 as a title substring longer than
-		/// two characters. Each word matching a key in keywords.xml earns 2.
+		/// two characters. Each word matching a key in keywords.xml earns 2, and so does each key of
+		/// several words that the search contains in full. Punctuation around words is ignored in
+		/// the search, the title and the keys.
 		/// </summary>
 		public static List<Pubblicazione> SearchPubblicazioni(string search) {
 			int titoloTotalvalue = 7;
@@ -127,13 +129,14 @@
 
 			var scores = new Dictionary<Pubblicazione, int>();
 			
-			if (search.Trim().Length == 0) {
+			// Rejoining the words with single spaces, here and for the title, lets "mare   blu"
+			// match a title containing "mare blu".
+			string[] searchWords = SplitWords(search);
+
+			// An empty phrase would be found in every title.
+			if (searchWords.Length == 0) {
 				return new List<Pubblicazione>();
 			}
-
-			// An empty separator array splits on whitespace. Rejoining with single spaces lets
-			// "mare   blu" match a title containing "mare blu".
-			string[] searchWords = search.ToLower().Split(new char[0],System.StringSplitOptions.RemoveEmptyEntries);
 
 			var lista = PubblicazioniManager.GetPubblicazioni("",0,true);
 
@@ -141,17 +144,18 @@
 
 			foreach (Pubblicazione pub in lista) {
 				int points = 0;
+				string[] titoloWords = SplitWords(pub.Titolo);
+				string titolo = string.Join(" ", titoloWords);
+
 				// PER TITOLO VALORE TITOLO TOTALE
-				if (pub.Titolo.ToLower().Contains(search)) {
+				if (titolo.Contains(search)) {
 					points += titoloTotalvalue;
 				} else {
 					// PER TITOLO VALORE PAROLE
-					string[] titoloWords = pub.Titolo.ToLower().Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
-
 					foreach (string word in searchWords) {
 						if (titoloWords.Contains(word)) {
 							points += titoloWordValue;
-						} else if (pub.Titolo.ToLower().Contains(word) && word.Length > 2) {
+						} else if (titolo.Contains(word) && word.Length > 2) {
 							points += titoloLikeValue;
 						}
 					}
@@ -163,10 +167,18 @@
 				if (File.Exists(keywordsFile)) {
 					XDocument xKeywords = XDocument.Load(keywordsFile);
 
+					List<string> keys = xKeywords.Descendants("key")
+						.Select(n => string.Join(" ", SplitWords(n.Value))).Distinct().ToList();
+
+					// A key of several words matches when the search has them as whole words in a row.
+					foreach (string key in keys.Where(k => k.Contains(" "))) {
+						if ((" " + search + " ").Contains(" " + key + " ")) {
+							points += keyWordValue;
+						}
+					}
+
 					foreach (string word in searchWords) {
-						var wordEl = xKeywords.Descendants("key").Where(n => n.Value.ToLower() == word);
-
-						if (wordEl != null && wordEl.Count() > 0) {
+						if (keys.Contains(word)) {
 							points += keyWordValue;
 						}
 					}
@@ -189,6 +201,24 @@
 			}
 
 			return result;
+		}
+
+		// Punctuation that can touch a word without being part of it. "#", "+" and a leading "."
+		// are left out so that "c#", "c++" and ".net" stay whole.
+		private static readonly char[] openingMarks = { '(', '[', '{', '"', '\'', '\u00AB', '\u201C', '\u2018' };
+		private static readonly char[] closingMarks = { '.', ',', ';', ':', '!', '?', ')', ']', '}', '"', '\'', '\u00BB', '\u201D', '\u2019', '\u2026' };
+
+		/// <summary>
+		/// Splits text at whitespace into lowercase words, without the punctuation around each one.
+		/// A word with nothing left is dropped.
+		/// </summary>
+		private static string[] SplitWords(string text) {
+			// An empty separator array splits on whitespace.
+			return text.ToLower()
+				.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries)
+				.Select(w => w.TrimStart(openingMarks).TrimEnd(closingMarks))
+				.Where(w => w.Length > 0)
+				.ToArray();
 		}
 
 
